The revive tests open the revive panel with a raw stage call and hand-written string pairs, so the top score of 30 is typed again on every call. The fail-screen check for that top score only matches because the strings happen to agree. The revive setup should be stated once, with the top score kept in one place that the fail-screen check also reads. Every existing check must stay as it is.

Three tests open the revive panel with the same raw call, Host.Call("UIManager.ShowRevivePanel", new[] { score, "30" }). The revive test makes this call four times, with scores "12", "13", "14" and "15". The fail-screen test makes it once with "12", and the achievements test once with "12". Only the score changes; the second string is always "30". The argument order is explained only in a comment in the revive test. The fail-screen test then asserts "Panel_Fail/m_TopScore: 30", which holds only because that assertion and the call site both spell 30. Changing the top score in one call would break the assertion in another test with nothing to show that the two belong together.

I want a small private method, ShowRevive(int score), that makes the stage call with score.ToString() and a class constant TopScore = "30". The fail-screen assertion builds its expected text from that constant. The other calls made with Host.Call differ in method name and arity, so a general wrapper around Host.Call would add nothing. A fuller helper that also taps m_StartBtn would be wrong, because the later revive calls in the revive test happen mid-run without a new start tap. Taking an int rather than a string keeps every call site short and makes it clear that the first argument is a score. TopScore stays a string because it is sent as an argument and also concatenated into report text.

The values passed must stay the same. ShowRevive(12) sends { "12", "30" } and ShowRevive(15) sends { "15", "30" }, exactly the arrays the calls hold now. So the fail screen still reads "Panel_Fail/m_Score: 15" after the 5.5 s wait. "Panel_Fail/m_TopScore: " + TopScore still expands to "Panel_Fail/m_TopScore: 30". For plain non-negative ints, int.ToString gives the bare digits, so culture does not affect these scores. The order of taps, waits and calls in each test is unchanged, as is every assertion string. No check is dropped or loosened.

The comment in the revive test that explains the argument order, "the fail screen later shows 15 from "15"", would no longer match a call written ShowRevive(15). It needs rewording so it describes the helper: the score is passed first and the shared top score second. The helper's own doc comment takes over the explanation for the other call sites.

I put the constant and the helper just before the revive test, because that is where the call is first used and explained. The fail-screen test's and the achievements test's single calls are the only other sites, and each changes to ShowRevive(12). No other file refers to these tests, and both new members are private, so nothing outside the class is affected. After the change, a search for "ShowRevivePanel" in the class should find only the helper.

@@ -134,13 +134,25 @@
         Assert.DoesNotContain("Panel_Open", Screen());
     }
 
+    /// <summary>The top score that every revive panel in these tests is shown against.</summary>
+    private const string TopScore = "30";
+
+    /// <summary>
+    /// Shows the revive panel through the UIManager call, for a run that ended on the given score,
+    /// with TopScore as the top score.
+    /// </summary>
+    private void ShowRevive(int score)
+    {
+        Host.Call("UIManager.ShowRevivePanel", new[] { score.ToString(), TopScore });
+    }
+
     [Fact]
     public void Revive_ByVideoContinuesAndWithoutVideoByInterstitial()
     {
         Tap("Panel_Open/m_StartBtn");
-        // The arguments are the score and then the top score: the fail screen later shows 15 from
-        // "15", and 30 as the top score. The revive countdown starts at 5.
-        Host.Call("UIManager.ShowRevivePanel", new[] { "12", "30" });
+        // ShowRevive passes the score and then the shared top score: the fail screen later shows
+        // 15 from ShowRevive(15). The revive countdown starts at 5.
+        ShowRevive(12);
         Assert.Contains("Panel_Revive/m_Time: 5", Screen());
         // With a video ready, the revive closes the panel within 0.2 s and play continues. It
         // raises both the second-chance count and the use_life counter to 1.
@@ -153,7 +165,7 @@
         // With no video ready, the revive still counts (2 in total). It shows the not-ready tip
         // and logs an interstitial instead.
         MobileManager.VideoReady = false;
-        Host.Call("UIManager.ShowRevivePanel", new[] { "13", "30" });
+        ShowRevive(13);
         Tap("Panel_Revive/m_ReviveBtn");
         string screen = Wait(0.2f);
         Assert.Contains("Panel_Tip/m_Text: 视频没有准备好", screen);
@@ -161,12 +173,12 @@
         Assert.DoesNotContain("Panel_Revive", screen);
         Assert.Equal(2, Save.SecondChanceCount);
 
-        Host.Call("UIManager.ShowRevivePanel", new[] { "14", "30" });
+        ShowRevive(14);
         // After Skip, the report is expected to begin with the tip panel and then the in-game
         // panel, with no other panel ahead of them.
         Tap("Panel_Revive/m_SkipBtn");
         Assert.StartsWith("Panel_Tip\n  Panel_Tip/m_Text: 视频没有准备好\nPanel_InGame", Screen());
-        Host.Call("UIManager.ShowRevivePanel", new[] { "15", "30" });
+        ShowRevive(15);
         // Letting the 5-second revive countdown lapse (5.5 s of frames) leads to the fail screen
         // with score 15.
         Assert.Contains("Panel_Fail/m_Score: 15", Wait(5.5f));
@@ -178,10 +190,10 @@
         Tap("Panel_Open/m_StartBtn");
         // Calls the GameCoin property setter by its accessor name to give the run 7 coins.
         Host.Call("StageManager.set_GameCoin", new[] { "7" });
-        Host.Call("UIManager.ShowRevivePanel", new[] { "12", "30" });
+        ShowRevive(12);
         string screen = Wait(5.5f);
         Assert.Contains("Panel_Fail/m_Coin: 7", screen);
-        Assert.Contains("Panel_Fail/m_TopScore: 30", screen);
+        Assert.Contains("Panel_Fail/m_TopScore: " + TopScore, screen);
         Tap("Panel_Fail/m_doubleCoinBtn");
         screen = Wait(0.1f);
         // Doubling shows 14 coins and removes its button, while the saved gold reads 7 at that
@@ -360,7 +372,7 @@
     public void Achievements_QueuePopupsEquipFromPopupAndGoBack()
     {
         Tap("Panel_Open/m_StartBtn");
-        Host.Call("UIManager.ShowRevivePanel", new[] { "12", "30" });
+        ShowRevive(12);
         // One revive sets use_life to 1, which makes ring 33's condition true.
         Tap("Panel_Revive/m_ReviveBtn");
         Wait(0.2f);
